A digital clock loaded from JSON can end up with too few weekday names, fewer than two morning/afternoon names, or no list at all, because whatever the JSON holds replaces the defaults. The clock then has days or day halves with no text. An incomplete or null list should fall back to the standard names on load, while complete lists, including custom ones, stay as saved.

Both template lists are marked with ObjectCreationHandling.Replace, so a list read from JSON takes the place of the one the constructor supplies. That is right for a complete list, and the existing comment explains that appending would give fourteen weekday entries. The weakness is that nothing checks what arrives. Both lists are positional: one name per weekday, and one name for each half of the day. A short list therefore has positions with no text, and an explicit null wipes out the default altogether.

Two inputs show it. With "weekTemplates": ["Sun", "Mon"], WeekTemplates holds two entries today, and anything that looks up a later weekday has nothing to find. With "suffixTemplates": null, SuffixTemplates is null. The property view model spreads both lists into the preview widget, and spreading a null list throws. With the check in place, the first input gives the seven default weekday names and the second gives the two default suffixes. A saved pair such as ["AM", "PM"] passes through untouched, as does any weekday list of seven.

I want the check to run once the object has been fully read, so I use an OnDeserialized callback, which Json.NET honours. Putting it in the setters would also catch plain assignments from code, and a caller that assigns a list should get back exactly what it assigned. Dropping Replace would be worse, since it brings the appending back. For the fallback I take the lists from a fresh DigitalClock, because its constructor already builds them and a second copy of the resource keys could drift. Calling the constructor directly does not trigger the callback, so there is no recursion, and the extra instance is created only when a list is actually incomplete.

I replace a short list as a whole instead of topping it up. Two saved names followed by five defaults could mix languages or abbreviation styles, and a short list gives no assurance that its entries start at the right day. Lists longer than needed stay as they are, because every position still has a value. Blank entries inside a complete list also stay, since an empty suffix may well be deliberate. The fallback names probably follow the application's current language, which can differ from the language saved with the clock; that is the same result a missing property gives already. The comment on WeekTemplates has to mention the exception, as a list from JSON no longer always wins.

Tests should deserialize a short list, an empty list and a null for each property and expect seven and two default names. They should also pin that each list is judged separately, so a bad suffix list leaves custom weekday names alone, and that complete custom lists keep their content and order. It still has to be checked that the widget metadata is loaded through Json.NET, as the attributes suggest, because the callback runs only there.

@@ -4,6 +4,7 @@
  * application language.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Program.Models.JsonModel.RichText;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Replace makes lists read from JSON take the place of these constructor defaults. Without it
-    /// they would be appended, giving fourteen weekday entries.
+    /// they would be appended, giving fourteen weekday entries. A null or too short list is put back
+    /// to the defaults by <see cref="RestoreIncompleteTemplates"/>.
     /// </summary>
     [JsonProperty("weekTemplates", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<string> WeekTemplates { set; get; }
@@ -83,6 +85,35 @@
     [JsonProperty("suffixTemplates", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<string> SuffixTemplates { set; get; }
 
+    /// <summary>
+    /// Both lists are read by position, so one that is null or too short after loading is replaced
+    /// as a whole by the default names. Longer lists are kept.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreIncompleteTemplates(StreamingContext context)
+    {
+        const int WEEK_DAY_COUNT = 7;
+        const int SUFFIX_COUNT = 2;
+
+        var isWeekIncomplete = WeekTemplates == null || WeekTemplates.Count < WEEK_DAY_COUNT;
+        var isSuffixIncomplete = SuffixTemplates == null || SuffixTemplates.Count < SUFFIX_COUNT;
+        if (!isWeekIncomplete && !isSuffixIncomplete)
+        {
+            return;
+        }
+
+        // The constructor fills in complete lists and does not trigger this callback.
+        var defaults = new DigitalClock();
+        if (isWeekIncomplete)
+        {
+            WeekTemplates = defaults.WeekTemplates;
+        }
+        if (isSuffixIncomplete)
+        {
+            SuffixTemplates = defaults.SuffixTemplates;
+        }
+    }
+
     [JsonProperty("language")]
     public LanguageType Language { set; get; }
 
